Every sprite that is still waiting for its atlas holds back the screens and scene changes that wait for all sprites to finish loading. A slow or optional atlas therefore stalls them until the timeout. Sprites should be able to opt out of that wait one by one, while the default stays as it is.

isDisplayComp walks m_InstanceList and treats an instance as loading when it is active in the hierarchy, enabled, has a non-empty m_AtlasName and still has a null atlas. The first such instance makes it return false. The only way past it is the per-path timer: once that timer exceeds TIMEOUT_TIME, the method logs the timeout, resets the timer and returns true. Callers poll this in a loop before a scene change or battle preparation continues. Take a decorative sprite whose bundle is slow or never arrives. While it is active, every such wait hangs for the full timeout, even though nothing important depends on that sprite. Today there is no way to say that a particular sprite does not matter for this check.

I want an opt-in per instance, stored in a public serialized field so it can be set in the inspector or from code, in the same way m_AtlasName and m_PerfectAfterScale are set today. It defaults to true, and isDisplayComp adds it as the first term of its loading condition. Other fixes the code suggests are worse. Shortening TIMEOUT_TIME would affect every sprite. Not registering the instance in m_InstanceList would also drop it from AtlasInstanceUpdateAll, which has nothing to do with waiting. The flag touches only the wait and leaves loading itself alone, because AtlasInstanceUpdate never reads it.

An opted-out instance takes the else-if branch, so a timer left over from earlier is reset to 0f. If the flag is later set back to true, the timer starts from zero again. Because the field defaults to true, prefabs and instances that never set it behave as now. The explanatory comment at the top of isDisplayComp has to mention the new condition. A test should pin down two cases: an opted-out instance with a null atlas does not make the method return false, and an opted-in one still does.

Take two registered sprites, one loaded and one active with m_AtlasName set and atlas still null. Today isDisplayComp returns false on every call until that sprite's timer passes TIMEOUT_TIME, and then it returns true once. With the flag set to false on the unloaded sprite, the method skips it and returns true on the first call. With the flag left at true, the result is false, exactly as today.

@@ -22,6 +22,11 @@
 
 	public string m_AtlasName = string.Empty;																	//指定するアトラス名
 	public Vector3 m_PerfectAfterScale = Vector3.one;															//パーフェクトフィットした場合のスケール
+	/// <summary>
+	/// When false, isDisplayComp never counts this sprite as loading, so a slow or optional atlas
+	/// does not hold back callers that wait for every sprite to finish. Loading itself is unaffected.
+	/// </summary>
+	public bool m_WaitForDisplay = true;																		//表示待ち対象フラグ
 	/// <summary>
 	/// Set by MakePixelPerfect, so that every later atlas load repeats the pixel-perfect fit and
 	/// then applies m_PerfectAfterScale.
@@ -171,16 +176,17 @@
 	/// </summary>
 	/// <returns><c>true</c>, if display comp was ised, <c>false</c> otherwise.</returns>
 	public static bool isDisplayComp(){
-		// An instance counts as loading when it is active, enabled, has an atlas name and has no
-		// atlas yet. The loop stops at the first such instance, returning false, or true once that
-		// instance's timer passes TIMEOUT_TIME. Instances checked before it that are not loading
-		// have their timers reset.
+		// An instance counts as loading when it takes part in the wait (m_WaitForDisplay), is
+		// active, enabled, has an atlas name and has no atlas yet. The loop stops at the first such
+		// instance, returning false, or true once that instance's timer passes TIMEOUT_TIME.
+		// Instances checked before it that are not loading, including those that opted out of the
+		// wait, have their timers reset.
 		var retValue = true;
 		foreach (var instance in m_InstanceList) {
 			// Keyed by the full hierarchy path, so objects with the same name under different
 			// parents keep separate timers.
 			var strName = GetParentName (instance.name, instance.transform);
-			if (instance.gameObject.activeInHierarchy && instance.enabled && instance.atlas == null && !string.IsNullOrEmpty(instance.m_AtlasName)) {
+			if (instance.m_WaitForDisplay && instance.gameObject.activeInHierarchy && instance.enabled && instance.atlas == null && !string.IsNullOrEmpty(instance.m_AtlasName)) {
 				retValue = false;
 
 				//Timeout段階チェック
